A research that depends on buildings can only ask whether at least one of each listed building exists. Designers cannot say that a research needs, for example, three of one building and one of another, which limits how research can be paced against base growth.

Let each listed building carry its own required amount. The requirement is met only when every building reaches its amount. Other code should be able to read the amount and whether it is reached for a single listed building, and the research entity should carry the amounts beside the ids. Requirements already set up without amounts must behave as they do now.

AreRequirementsMet walks m_buildingRequirements and returns false as soon as GetBuildableObjectNumByConfig gives 0 for a config. Everything above 0 is treated alike, so one building and ten buildings satisfy the entry equally. The only serialized input to that check is the array of BuildingConfig, so there is nowhere for a designer to put a larger number. The need is therefore both a data gap and a comparison that is too coarse.

The first question is where the amount lives. The tidiest shape would be an array of small pairs, each with a config and a number. That changes the element type of m_buildingRequirements, and requirements already saved with a plain config array would probably lose their content on load. It would also disturb BuildingRequirements, which hands out the configs as a read-only collection. I prefer to leave that array untouched and put a second serialized array, m_requiredCounts, beside it, matched by position. The price is that whoever reorders the buildings in the inspector has to reorder the numbers too, so the comment on the field says that the order is shared.

Another option needs no new field at all: listing a config three times could mean that three are needed. I reject it because a repeated config already has a meaning under the present check, namely the same condition tested again. Reinterpreting it would silently tighten any requirement that happens to contain a repeat, and RequirementCount, which is the array length, would grow with the amounts rather than with the number of distinct conditions.

Requirements that exist today have no amounts, and depending on how they are loaded the new array can arrive null or empty. It can also be shorter than the building array when only the first few entries need a number. In all those cases the amount falls back to 1. The same goes for an entry below 1: growing an integer array in the inspector easily leaves zeros behind, and a required amount of 0 would make an entry that is always met, which is surely not what a listed building is for. So GetRequiredCount never returns less than 1, and the rule sits in that one method rather than at each reader.

Take two configs where the first needs 3 and the second has no amount, with 2 and 1 buildings counted. The present loop sees 2 and 1, neither equal to 0, and returns true. With the new check, the first entry compares 2 against 3, fails, and the result is false. Once a third building of the first kind is counted, 3 reaches 3, the second entry compares 1 against 1, and the result is true.

Now take two configs with no amounts at all and counts of 1 and 0. Today the second config hits the comparison with 0 and the result is false. Under the new lines both amounts are 1, the first entry passes, the second compares 0 against 1 and fails, so the result is still false. For any count that is not negative, being equal to 0 and being below 1 are the same thing, so old data keeps its answers. An empty building array still skips the loop and returns true, as the comment above RequirementCount says.

I split the test of one entry into IsRequirementMet, taking a position, and let AreRequirementsMet call it. TooltipRequirementView casts the requirement to RequiredBuildings, so it is the natural reader of the amount and of the state of a single entry. It will probably keep showing the buildings without their numbers until it asks for them, and that is a follow-up in the view. What it can use today keeps its name and type. Both new members take a position in BuildingRequirements, and I leave an out-of-range position as a caller error rather than checking it against the length of that list.

AddRequirementData is another consumer of the list. It fills a RequiresBuildingData buffer with one Id per config, which says nothing about how many are needed. Putting the amount into that element would change a type that other systems depend on, and repeating ids would change what the buffer means. I therefore write the amounts to a separate buffer of RequiredBuildingCountData, one element per config in the same order. For the example above the entity still gets its two ids, and now also 3 and 1. Whether any system decides unlocking from the ids alone still has to be checked; if one does, it needs to read the new buffer before amounts above 1 take effect there.

There is a trap in that method. Adding a buffer component is a structural change, and it invalidates a DynamicBuffer handle obtained earlier from the same EntityManager. Requesting both buffers up front and filling them in one loop would therefore fail on the first write to the ids. The ids have to be complete before the second buffer is added, which is why there are two loops, with a comment that explains the order.

The event handle needs no change. As the header comment describes it, the listener is called whenever a listed building is constructed or removed, not only for the first or last one. Going from 2 to 3, or back from 3 to 2, therefore already prompts another check. The header comment itself does need rewording, since it promises that at least one object is enough.

Tests should pin the boundary: with an amount of 3, counts of 2 and 3 give false and true. They should cover a null array, a shorter array and entries of 0 and -1, all of which must act as 1. One case should have the first entry satisfied and the second short, so that positions are shown to line up. A last one should read both buffers back from an entity and compare their lengths and order.

@@ -1,7 +1,9 @@
 /*
- * Unlock requirement met when every listed building config has at least one buildable object
- * counted for it. It also writes the configs' ids into a RequiresBuildingData buffer on a research
- * entity. Its event handle calls a listener whenever a listed building is constructed or removed,
+ * Unlock requirement met when every listed building config has at least its required number of
+ * buildable objects counted for it. That number is 1 unless the requirement sets a higher one.
+ * It also writes the configs' ids into a RequiresBuildingData buffer and the required numbers into
+ * a RequiredBuildingCountData buffer, both on a research entity.
+ * Its event handle calls a listener whenever a listed building is constructed or removed,
  * so the requirement can be checked again.
  */
 using Oblelin.Engine.Database;
@@ -16,13 +18,29 @@
 namespace Oblelin.Game.Research.UnlockRequirement
 {
     /// <summary>
+    /// How many buildings a research needs of the config at the same position in its
+    /// RequiresBuildingData buffer.
+    /// </summary>
+    public struct RequiredBuildingCountData
+        : IBufferElementData
+    {
+        public int Value;
+    }
+
+    /// <summary>
     /// The purpose of this unlock requirement is to show that the research requires
     /// the existence of a building to be present to unlock.
     /// </summary>
     public struct RequiredBuildings
         : IUnlockRequirement
     {
+        private const int DEFAULT_REQUIRED_COUNT = 1;
+
         [SerializeField] BuildingConfig[] m_buildingRequirements;
+
+        // Required number per building, in the same order as m_buildingRequirements. It may be
+        // shorter than that array. Read it through GetRequiredCount, which fills the gaps.
+        [SerializeField] int[] m_requiredCounts;
 
         #region Interface
         public IReadOnlyCollection<BuildingConfig> BuildingRequirements => m_buildingRequirements;
@@ -34,15 +52,38 @@
         /// An empty array gives a count of 0 here and makes AreRequirementsMet return true.
         /// </summary>
         public int RequirementCount => m_buildingRequirements.Length;
+
+        /// <summary>
+        /// The number of buildings needed of the config at this position in BuildingRequirements.
+        /// It is 1 when no number is set for the position, or when the number set is below 1.
+        /// </summary>
+        public int GetRequiredCount(int index)
+        {
+            // Requirements saved without any numbers can leave the array null or empty.
+            if (m_requiredCounts == null || index >= m_requiredCounts.Length)
+                return DEFAULT_REQUIRED_COUNT;
+
+            int count = m_requiredCounts[index];
+            return count < DEFAULT_REQUIRED_COUNT ? DEFAULT_REQUIRED_COUNT : count;
+        }
+
+        /// <summary>
+        /// Whether the config at this position in BuildingRequirements has reached its number.
+        /// </summary>
+        public bool IsRequirementMet(int index)
+        {
+            BuildingConfig building = m_buildingRequirements[index];
+            return BasePlanningUtils.GetBuildableObjectNumByConfig(building) >= GetRequiredCount(index);
+        }
         #endregion
 
         public bool AreRequirementsMet()
         {
-            foreach (BuildingConfig building in m_buildingRequirements)
+            for (int i = 0; i < m_buildingRequirements.Length; i++)
             {
-                // The check stops at the first config with no count. For example, with two configs
-                // where the second has 0, the result is false.
-                if (BasePlanningUtils.GetBuildableObjectNumByConfig(building) == 0)
+                // The check stops at the first config short of its number. For example, with two
+                // configs where the second needs 3 and has 2, the result is false.
+                if (!IsRequirementMet(i))
                     return false;
             }
 
@@ -59,6 +100,18 @@
                 buildings.Add(new RequiresBuildingData
                 {
                     Value = building.Id
+                });
+            }
+
+            // Adding another buffer is a structural change that invalidates the handle above, so
+            // all ids have to be written before this point.
+            DynamicBuffer<RequiredBuildingCountData> counts = entityManager.AddBuffer<RequiredBuildingCountData>(entity);
+
+            for (int i = 0; i < m_buildingRequirements.Length; i++)
+            {
+                counts.Add(new RequiredBuildingCountData
+                {
+                    Value = GetRequiredCount(i)
                 });
             }
         }
